In the output settings dialog the default folder can only be typed or picked through Browse. Someone who already has the folder open in Explorer still has to retype its path or click down to it again. Let the user drag a single folder from Explorer onto the default folder box and have its path appear there, ending in a backslash. Files and multiple items should be refused with the usual no-drop cursor, and dragging plain text into the box must work as before. A dropped folder should count like typed text: nothing is saved until OK.

The dialog has two ways to get a default folder today. The user types into DefaultFolderTextBox and OK validates it, or the user presses Browse and the handler assigns the result to svm.SavePath. The constructor sets the owner and title and does nothing about drag and drop. A WPF text box accepts dragged text by itself but not a file drop, so a folder dragged from Explorer gets the no-drop cursor and the box keeps whatever it held. That is the gap I want to close.

The natural target is the text box itself, because the folder it shows is exactly what the drop changes. Making the whole window a target would be more forgiving, but it would also need its own rule for when the box is disabled, since OK only looks at the folder while the box is enabled. WPF does not deliver drag events to a disabled element, so attaching to the box gives that rule for free. That behaviour is worth confirming by hand once.

The events have to be the preview ones. The text box handles the ordinary drag events in its own class code and rejects anything that is not text, so a plain DragOver or Drop handler would come too late or not run at all. With PreviewDragEnter, PreviewDragOver and PreviewDrop I see the data first, and marking the event handled keeps the box from overruling the effect I set. Enter and over can share one handler, because both answer the same question: may this be dropped here?

Dragged text must keep working, and that decides the first check in both handlers. If the data does not offer DataFormats.FileDrop, the handler returns without touching Effects or Handled, and the box goes on with its own text handling. Only a file drop is taken over. For a file drop I always set Handled, even when I refuse it, so the cursor comes from my decision alone.

What counts as acceptable is exactly one path that is an existing directory. Two folders give no clear answer about which one the user means, and picking the first would be a guess. A single file could be read as a wish for its parent folder, but that is also a guess, and a silent one. Refusing with DragDropEffects.None shows the user the no-drop cursor before the button is released, which is clearer than a message afterwards. For an accepted folder I set Copy explicitly, so Explorer is never told that a move took place.

The next question is where the dropped path goes. Browse writes to svm.SavePath directly, and following it would be the obvious copy. I prefer to set DefaultFolderTextBox.Text instead. OK already rewrites that same property before it commits, and Cancel is described as closing without committing either binding, so a dropped folder then behaves like typed text. If I wrote to the view model, a drop followed by Cancel would probably leave the new folder in place. An accidental drop is easier to make than an accidental trip through a browse dialog, so that matters more here. I leave Browse's own target alone, since nobody asks for that to change.

The trailing backslash is a rule that stands in two places already: OK appends it when the text lacks one, and Browse does the same with an if and an else. The drop would be a third copy. I put the rule into one small static helper, WithTrailingBackslash, and let all three routes use it. In OK the outcome is the same as before, because assigning the unchanged text when the backslash is already there has no effect. In Browse the value that reaches SavePath is also the same for every input. The comment in OK that speaks of the next check needs a small correction, since that check turns into a plain step.

Take a folder D:\Scans dragged while the box shows C:\Out\. Under the present lines the drag is refused and the box still shows C:\Out\. Under the new lines the cursor shows a copy, and after the drop the box reads D:\Scans\. When OK is pressed, DirectoryInfo keeps a trailing separator in FullName, so the text equals it, the helper leaves it alone, and the folder exists, so nothing is created.

A drive root is the case where a careless append would go wrong. Dragging the C: drive gives the path C:\, which already ends in a backslash, so the helper returns it unchanged instead of producing a doubled one. For a file such as D:\Scans\a.pdf, Directory.Exists is false, the helper that inspects the data returns null, the effect is None and the text stays as it was.

Directory.Exists runs on each drag-over event, which fires repeatedly while the pointer rests on the box. For a local folder that cost is negligible. For a slow network share it might be felt, but Explorer has usually just listed the item, so I accept it rather than carry state from one drag event to the next. The drop handler asks again instead of trusting the last drag-over, so a folder that disappears in between is not taken.

Nothing changes for the code that opens the dialog. The main window creates it with the parameterless constructor and passes it to ShowSettingsWindow, and that constructor keeps its signature. I wire the handlers there, after InitializeComponent has created the text box, which also keeps the feature out of the markup. One thing still has to be checked: whether picking in Browse the folder that the view model already holds refreshes the box after a drop. The same question already exists for typed text, so the drop does not introduce it.

Tests should pin down the data check first: one existing folder is accepted, while one file, two folders and an empty list are refused. The backslash rule deserves D:\Scans, D:\Scans\ and C:\ as inputs. By hand I would confirm that dragging a word from another program still inserts text, that a drop followed by Cancel leaves the stored folder untouched, and that a drop followed by OK stores the path with one trailing backslash.

@@ -4,7 +4,8 @@
  * path ending in a backslash, creating the folder if it is missing. Only after that does it push
  * the text box and type combo bindings to their sources and close with a true result. Choosing a
  * document type the model does not support forces the Save option and locks that combo. Browse
- * writes the chosen folder straight to the save view model, and Loaded relabels the Save entry.
+ * writes the chosen folder straight to the save view model, while a folder dropped on the folder
+ * text box only fills in its text and waits for OK. Loaded relabels the Save entry.
  */
 using Jalrovik.Driver.Core;
 using Jalrovik.Driver.Core.Features;
@@ -44,6 +45,14 @@
             this.Owner = Application.Current.MainWindow;
 
             this.Title = Jalrovik.Driver.Core.Properties.Resources.XPSSettingsTitle;
+
+            // A folder can be dragged from Explorer onto the default folder text box. The preview
+            // events are needed because the text box handles the plain drag events itself and
+            // refuses everything that is not text.
+            DefaultFolderTextBox.AllowDrop = true;
+            DefaultFolderTextBox.PreviewDragEnter += DefaultFolderTextBox_PreviewDragOver;
+            DefaultFolderTextBox.PreviewDragOver += DefaultFolderTextBox_PreviewDragOver;
+            DefaultFolderTextBox.PreviewDrop += DefaultFolderTextBox_PreviewDrop;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -71,15 +80,12 @@
                         // DirectoryInfo resolves relative text against the current directory, so
                         // "out" becomes the full path plus "\". Text that is already a full path,
                         // such as "C:\Out", matches FullName and gets its trailing "\" from the
-                        // next check.
+                        // step after this check.
                         if (DefaultFolderTextBox.Text != dir.FullName)
                         {
                             DefaultFolderTextBox.Text = dir.FullName + @"\";
                         }
-                        if (!DefaultFolderTextBox.Text.EndsWith(@"\"))
-                        {
-                            DefaultFolderTextBox.Text += @"\";
-                        }
+                        DefaultFolderTextBox.Text = WithTrailingBackslash(DefaultFolderTextBox.Text);
                         // The folder is created now, so a folder that does not exist yet is
                         // accepted rather than rejected.
                         if (!dir.Exists)
@@ -114,6 +120,13 @@
             }
         }
 
+        // Typed, browsed and dropped folders all get their trailing backslash here. A path that
+        // already ends in one, such as the drive root "C:\", is returned unchanged.
+        private static string WithTrailingBackslash(string folder)
+        {
+            return folder.EndsWith(@"\") ? folder : folder + @"\";
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes with a false result without committing either binding.
@@ -152,13 +165,51 @@
             // view model exists.
             if (browseResult.HasValue && browseResult.HasValue && browseResult.Value && svm != null)
             {
-                string folder = dlg.SelectedFilePath;
                 // The path gets the same single trailing backslash that OK applies to typed text.
-                if (folder.EndsWith("\\"))
-                    svm.SavePath = folder;
-                else
-                    svm.SavePath = folder + "\\";
-            }
+                svm.SavePath = WithTrailingBackslash(dlg.SelectedFilePath);
+            }
+        }
+
+        private void DefaultFolderTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box's own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Anything but a single folder gets the no-drop cursor.
+            e.Effects = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DefaultFolderTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+            {
+                // Only the text changes here, so the folder is validated and committed by OK just
+                // like typed text.
+                DefaultFolderTextBox.Text = WithTrailingBackslash(folder);
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        // Returns the dragged folder, or null unless exactly one item is dragged and it is an
+        // existing folder.
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void PDLComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
